On the resource editing panel, every permission operation has its own checkbox, and ticking them one by one is the only way to set them. Granting a resource every operation, or starting again from none, takes a click per box, and it is easy to miss one. Please let the user tick all operations, or untick all of them, in a single action on the operations area. It should not take space away from the checkboxes, should affect only the operations shown there, and should give the same stored value as ticking the same boxes by hand.

The operations of a resource are one integer bitmask, shown as checkboxes inside `pnlOperate`. `BindOperate` ticks a box when `(operate & int.Parse(cb.Tag.ToString())) > 0`, and `GetOperate` does the reverse by ORing the Tags of the ticked boxes. Between those two there is nothing that acts on the boxes as a group, so the user has to handle each one. The commonest starting points, everything or nothing, are therefore the slowest to reach on a resource with many operations.

Take four boxes tagged 1, 2, 4 and 8 and a resource whose value is 5. The panel opens with the boxes for 1 and 4 ticked. To grant everything today the user has to find and click the two empty boxes, after which the value is 15; missing the box tagged 8 gives 7, and nothing points that out. With the new menu, one choice ticks all four and the value becomes 15. The other choice unticks all four and the value becomes 0, which is what `GetOperate` documents for no checked box.

The obvious control would be a master checkbox or a pair of buttons in the panel. A master checkbox is a poor fit: `BindOperate` parses the Tag of the boxes in this panel as a number, so an extra box without a numeric Tag would make the parse throw, and one with a numeric Tag would leak a bit into the saved value. Buttons would avoid that but would compete for room, since the panel is only 51 pixels high and the boxes are created at run time. A context menu on the panel needs no layout space and is not a child control of it, so the loops over the panel's controls never meet it.

I also considered reusing `BindOperate` with a mask that has every bit set, and with 0 for clearing. Clearing would work, but the first half relies on a trick: the test is `> 0`, so a box tagged 0, or one whose Tag is negative, would stay unticked although the user asked for all. Setting `Checked` directly says what is meant and does not read the Tags at all. It is a small loop in `SetAllOperate` with the same `as CheckBox` and `continue` pattern that the neighbouring methods use, and the two click handlers differ only in the value they pass.

Because the boxes themselves are changed, there is no second copy of the state to keep in step. `CheckedChanged` is raised only for boxes whose state really changes, so whatever listens to it is told exactly as it would be for manual clicks. The boxes are probably wired to the panel's change handler when they are created, which would mark the record as edited; choosing the same menu entry twice raises nothing the second time.

A right click usually lands on a checkbox rather than on the bare panel. A checkbox with no menu of its own passes the request up to its parent, so the panel's `ContextMenuStrip` opens in both cases. In read-only mode the panel is probably disabled as a whole, and a disabled panel does not receive the click, so the menu should not open there; that is worth checking by hand. If the panel has no checkboxes, the loop simply does nothing.

The menu is constructed with the `components` container, the usual designer arrangement, so that it can be released together with the control. I create that container in the same place. The form that hosts this control creates it with the parameterless constructor, and nothing about that has to change.

A test should load a value such as 5 into boxes tagged 1, 2, 4 and 8, choose the select-all entry and expect 15, then choose the clear entry and expect 0. It should also check that a non-checkbox child in the panel is skipped, and that a box tagged 0 gets ticked too, since that is where the direct assignment differs from the bitmask route.

@@ -57,6 +57,15 @@
         /// </summary>
         private System.Windows.Forms.Panel pnlOperate;
         
+        /// <summary>
+        /// Right-click menu of pnlOperate. It ticks or unticks all operation checkboxes at once.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsOperate;
+        
+        private System.Windows.Forms.ToolStripMenuItem miCheckAll;
+        
+        private System.Windows.Forms.ToolStripMenuItem miUncheckAll;
+        
         public UCEditResources() {
             this.InitializeComponent();
             // The handlers are attached after InitializeComponent because the items are null until
@@ -97,6 +106,10 @@
             this.ucParentName = new AldaRia.Forms.UCDataLink();
             this.gbClient = new System.Windows.Forms.GroupBox();
             this.pnlOperate = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.cmsOperate = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.miUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.gbClient.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -251,11 +264,31 @@
             // pnlOperate
             // 
             this.pnlOperate.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlOperate.ContextMenuStrip = this.cmsOperate;
             this.pnlOperate.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlOperate.Location = new System.Drawing.Point(3, 94);
             this.pnlOperate.Name = "pnlOperate";
             this.pnlOperate.Size = new System.Drawing.Size(589, 51);
             this.pnlOperate.TabIndex = 12;
+            // 
+            // cmsOperate
+            // 
+            this.cmsOperate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCheckAll,
+            this.miUncheckAll});
+            this.cmsOperate.Name = "cmsOperate";
+            // 
+            // miCheckAll
+            // 
+            this.miCheckAll.Name = "miCheckAll";
+            this.miCheckAll.Text = "全选";
+            this.miCheckAll.Click += new System.EventHandler(this.miCheckAll_Click);
+            // 
+            // miUncheckAll
+            // 
+            this.miUncheckAll.Name = "miUncheckAll";
+            this.miUncheckAll.Text = "全不选";
+            this.miUncheckAll.Click += new System.EventHandler(this.miUncheckAll_Click);
             // 
             // UCEditResources
             // 
@@ -376,6 +409,26 @@
                  cb.Checked= ((operate & int.Parse(cb.Tag.ToString())) > 0);
             }
         }
+        
+        private void miCheckAll_Click(object sender, System.EventArgs e) {
+            this.SetAllOperate(true);
+        }
+        
+        private void miUncheckAll_Click(object sender, System.EventArgs e) {
+            this.SetAllOperate(false);
+        }
+        
+        /// <summary>
+        /// Sets every operation checkbox to the same state without reading the Tags.
+        /// </summary>
+        private void SetAllOperate(bool isChecked) {
+            foreach (System.Windows.Forms.Control c in this.pnlOperate.Controls) {
+                System.Windows.Forms.CheckBox cb = c as System.Windows.Forms.CheckBox;
+                if (cb == null) continue;
+                cb.Checked = isChecked;
+            }
+        }
+        
         /// <summary>
         /// This is the reverse of BindOperate: it ORs the Tag values of the checked boxes. Boxes
         /// tagged 1 and 4 give 5, and no checked box gives 0.
